StringSelectionControl accepts any string as its text, even one longer than MaxLength, and hands it back unchanged. A program that fills the field from a long name can therefore carry text that breaks the control's own limit, and must cut it itself each time. Please add an opt-in Boolean property, TruncateText, off by default. While it is on, reading Text should give at most MaxLength characters, whatever order the properties were set in, and never half of a surrogate pair. The full string must survive switching it off. Null text and a negative MaxLength should cause no cutting.

The Text property is a bare field access today. The setter stores whatever it receives, and the comment above the accessors says so: null is accepted, and so is a string longer than MaxLength. The getter returns that same string. The constructor gives the control a maximum length, 64 by default, but that number has no influence on the text the same object holds.

That leaves a gap for code that prefills the field. If the initial value comes from a document title or a user's folder name, it can easily exceed the limit, and the control then describes an input whose starting value breaks its own maximum. What happens to such a value further on still has to be checked; probably the panel refuses it or behaves oddly. Either way, each caller has to repeat the same length arithmetic to stay safe.

I want this to be a choice, not a new rule. Callers can rely on getting back exactly what they stored, and silently shortening everyone's text would change results for them. So the constructor sets the new flag to false, and with the flag off the getter returns the field just as it does now. Only a program that asks for truncation sees any difference.

The main design question is where the cut happens. Doing it in the setter looks natural, but it makes the result depend on order: with the option on, storing 100 characters and then raising MaxLength to 100 would already have lost 36 of them. It would also mean that changes to the limit and to the flag must each process the stored text again. Cutting on read avoids all of that. The field keeps the full string, the getter applies the limit in force at that moment, and the three properties can be set in any sequence.

Throwing from the setter is the other possibility, but it suits this class badly. The setter takes any value without complaint at present, and an exception would hit callers who assign the text first and the limit afterwards. It would also leave them with the trimming still to do.

Take a 70-character string on a control with the default limit of 64. Under the present code, reading Text gives all 70 characters. Under the new code it still gives 70 while TruncateText is false, and the first 64 once it is true. Setting MaxLength to 80 afterwards gives the whole 70 again, because nothing was discarded.

Length here means the string's own Length, so characters outside the basic plane count as two units. A plain Substring could land between the two halves and leave a lone surrogate, which is a real risk for a control that may hold Japanese names with rare kanji. With MaxLength at 4 and the text "abc", one such character, then "d", the string is 6 units long and the limit falls inside the pair. The helper notices this through char.IsSurrogatePair and steps back one unit, so Text gives "abc". Returning 3 units is better than returning 4 with a broken last one. Whether the device counts in the same units is something to confirm separately.

A few inputs need a defined answer because the setters do not guard against them. A null text comes back as null, so the option does not turn it into an empty string. A negative MaxLength is not a usable limit, and passing it to Substring would throw from a getter, so the text is returned whole. A limit of zero is meaningful and gives an empty string; the surrogate check is skipped there, since there is no preceding character to examine. Text that already fits, including text of exactly MaxLength, is returned untouched.

One consequence deserves a mention for callers. With the option on, reading Text, appending to it and storing the result works from the shortened string, so the tail is lost at that point. That follows from asking for truncated reads, and the comment beside the getter makes clear that only the returned value is cut. I leave MinLength out of it: if the limit is set below the minimum, the shortened text can fall under that minimum, and resolving contradictory bounds is a separate matter. The introductory comment also needs correcting, because it claims that every property is a plain field access, which stops being true for Text.

Tests should pin down the default first: a new control has TruncateText false and returns an overlong string unchanged. With the option on, they should cover text one below, at and one above the limit, the split pair, null, and limits of zero and minus one. Two more cases guard the choice to cut on read: raising MaxLength after storing the text brings back the missing characters, and switching the option off returns the full string.

@@ -3,7 +3,8 @@
  * type field. The constructor sets the defaults: an MFPLocation keyboard, empty text, a Large OK
  * button size, a new List button whose ID and name are "List", length bounds of 0 to 64 and an
  * empty SelectionCollection. The parameterless form uses a message asking the user to type a value
- * or pick an item. After construction, every property is a plain field access.
+ * or pick an item. After construction, every property is a plain field access, except that reading
+ * Text cuts the returned string to MaxLength while TruncateText is on. TruncateText starts off.
  */
 using System;
 
@@ -41,6 +42,9 @@
         /// <summary>選択項目のコレクションです。</summary>
         private SelectionCollection m_Selections;
 
+        /// <summary>最大文字数を超える文字列を切り詰めて返すかどうかです。</summary>
+        private bool m_TruncateText;
+
         /// <summary>
         /// 文字間取り選択肢付き文字入力クラスのインスタンスを初期化します。
         /// </summary>
@@ -85,6 +89,9 @@
 
             // 選択項目のコレクションを初期化します。
             m_Selections = new SelectionCollection();
+
+            // 文字列の切り詰めは、デフォルトでは行いません。
+            m_TruncateText = false;
         }
 
         /// <summary>
@@ -94,7 +101,9 @@
         {
             // Starts empty. The setter stores any string, including null or one longer than
             // MaxLength, without checking it.
-            get { return m_Text; }
+            // While TruncateText is on, the getter cuts the returned string to MaxLength. The
+            // stored string keeps its full length.
+            get { return m_TruncateText ? FitToMaxLength(m_Text) : m_Text; }
             set { m_Text = value; }
         }
 
@@ -155,5 +164,45 @@
             get { return m_Selections; }
             set { m_Selections = value; }
         }
+
+        /// <summary>
+        /// 最大文字数を超える文字列を切り詰めて返すかどうかを取得、設定します。
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、Textプロパティは先頭からMaxLength文字以内の文字列を返します。
+        /// デフォルト値はfalseです。
+        /// </remarks>
+        public bool TruncateText
+        {
+            // Only affects what Text returns, so it can be set before or after Text and
+            // MaxLength. Switching it off makes the full string readable again.
+            get { return m_TruncateText; }
+            set { m_TruncateText = value; }
+        }
+
+        /// <summary>
+        /// 文字列を入力可能な最大文字数以内に切り詰めます。
+        /// </summary>
+        /// <param name="text">対象の文字列です。</param>
+        /// <returns>最大文字数以内の文字列です。</returns>
+        private string FitToMaxLength(string text)
+        {
+            // A negative MaxLength is not a usable limit, so the string is left whole.
+            if (text == null || m_MaxLength < 0 || text.Length <= m_MaxLength)
+            {
+                return text;
+            }
+
+            int length = m_MaxLength;
+
+            // Cutting between the halves of a surrogate pair would leave a broken character,
+            // so the whole pair is dropped instead.
+            if (length > 0 && char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
